The 3D background is meant to fill the perspective camera's view, but it is fitted again only when the camera's pixel size changes. If the camera moves, turns or zooms, or the widget itself moves, the background keeps its old corners and leaves part of the view uncovered. A fit that fails because the plane lies behind the camera also stays failed until a resize. Until a fit succeeds, the vertices are overwritten with a collapsed quad. The background should follow every such change, do no work while nothing changes, and leave the widget's vertices alone until real corners exist.

The job here is to stretch a widget so that its four corners land where the corners of the camera's view meet a plane through the widget. That result depends on several things: where the camera is, which way it faces, its projection, and where the widget stands. The present check in FitDo looks at only one indirect hint of these, the pixel width and height, and returns early whenever both equal the remembered values.

So the cause is a cache whose key is narrower than its inputs. A resize usually changes the aspect ratio and therefore the corners, which makes the pixel size look like a reasonable trigger. A camera that pans, turns or changes its field of view keeps the same pixel size, though, and the stored world-space corners then describe a view that no longer exists.

A concrete case shows it. Take a 1920 by 1080 camera at the origin, facing along positive z with a vertical field of view of 60 degrees, and a widget at z = 10. The first fit puts the top-left corner at about (-10.26, 5.77, 10) and the right edge at x = 10.26. Now the camera slides 5 units to the right. The present lines compare 1920 with 1920 and 1080 with 1080, return, and leave the right edge at 10.26 while the view reaches 15.26, so a strip 5 units wide on the plane is bare. With the wider check the view matrix differs, the fit runs, and the top-left corner becomes about (-5.26, 5.77, 10), with the right edge at 15.26.

The second weakness is the miss. Width and height are stored before the rays are tested, so a failed attempt uses up the only trigger. Suppose the same camera starts with the widget at z = -5. The plane is behind the camera, plane.Raycast returns false and no corners are stored. If the widget is then placed at z = 10, the present check still sees an unchanged size and returns, so the background stays unfitted until somebody resizes the view. With the widget position among the compared values, (0, 0, -5) against (0, 0, 10) is a difference, and the next LateUpdate fits it.

I could record the values only after all four rays hit. That fixes the miss but repeats a hopeless attempt every frame, and it leaves the moving camera unfixed. It also has an awkward corner: the widget is rotated before the rays are tested, so going from a good pose to a missing one and back again would match the remembered good pose and skip the refit, leaving the widget turned the wrong way. Remembering each attempt, with all its inputs, avoids both. The same inputs would miss again, and any input that could turn a miss into a hit triggers another try.

Refitting unconditionally in every LateUpdate is the other simple option. It would be correct, but it calls MarkAsChanged every frame even for a still camera, and that asks the widget to rebuild its geometry each time. The existing early return is clearly there to avoid that, so I keep it and make it honest.

For the comparison I use worldToCameraMatrix and projectionMatrix rather than a list of separate settings. Together they cover position, orientation, field of view, aspect and any custom projection, which is what the corner rays depend on. Comparing transform.rotation directly is less attractive, because Quaternion equality in Unity is tolerant enough to swallow a small turn that is visible on a distant plane. The matrix and vector operators are approximate too, but far tighter. Since I compare with the values of the last attempt and not with the last frame, a slow drift adds up until it crosses the tolerance instead of being ignored for ever.

The pixel size stays in the check. It is mostly implied by the projection, but a resize triggers a refit today, and I see no reason to drop that for a camera whose aspect has been set by hand.

The moment at which the widget position is recorded matters. Setting the pivot to TopLeft probably shifts the transform when the pivot really changes, so a position read before that line would differ from the one used for the plane and cause a needless second fit. I therefore record after the pivot and rotation are set, and build the plane from that same recorded point. Nothing afterwards in the fit should move the widget, so a settled scene needs one attempt and then stays quiet.

The third problem sits in fixRtpVerts. It accepts any list of four vertices, whether or not a fit has ever succeeded. Before that, the stored corners are still the default zero vectors, so all four vertices become the same transformed point and the quad has no area. With a panel at the identity transform, every entry becomes (0, 0, 0). I add a flag that is set when the corners are stored, and the method leaves the list untouched until then, so the widget keeps the vertices it was given. Where this method is called from still has to be checked, but its signature and its handling of a good list do not change.

After a later miss I keep the last good corners. That is how the present code treats a miss, and a slightly old background is less jarring than one that suddenly falls back to another shape. The flag therefore only ever goes from false to true.

The cost is that a moving camera now rebuilds the widget on each frame in which it moves. For a quad of four vertices that is what correct filling requires, though a panel holding many other widgets may feel it. The order of this LateUpdate and the panel's own update probably decides whether the new corners show in the same frame or the next, and that should be checked in a scene with a fast pan.

A test should pin down that a slide of 5 units at constant pixel size moves the corners by 5, and that going from 60 to 90 degrees takes the half height at distance 10 from about 5.77 to 10. It should also show that a widget moved from behind the camera to the front is fitted without a resize, that an unchanged scene does not mark the widget again, and that a four-vertex list passes through unaltered before the first successful fit. The header comment and the note beside the raycast both describe the old trigger, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Finds where the four corners of a perspective camera's view meet a plane that faces the camera
  * and passes through the widget's position. LateUpdate calls FitDo, which recomputes only when the
- * camera's pixel size changes. A refit turns the widget to match the camera, intersects four
- * viewport-corner rays with that plane, stores the hit points and marks the widget changed.
- * fixRtpVerts converts the stored corners into the panel's local space and writes them over a
- * four-vertex list in bottom-left, top-left, top-right, bottom-right order.
+ * camera's pixel size, pose or projection changes, or when the widget itself moves. A refit turns
+ * the widget to match the camera, intersects four viewport-corner rays with that plane, stores the
+ * hit points and marks the widget changed.
+ * Once a fit has succeeded, fixRtpVerts converts the stored corners into the panel's local space
+ * and writes them over a four-vertex list in bottom-left, top-left, top-right, bottom-right order.
  */
 using UnityEngine;
 
@@ -18,8 +19,23 @@
     public UIWidget background;
     public Camera camera3D;
 
+    // Everything the corners depend on, as it was at the last fit attempt.
     private int width;
     private int height;
+    private Matrix4x4 viewMatrix;
+    private Matrix4x4 projMatrix;
+
+    /// <summary>
+    /// World position of the widget at the last fit attempt, taken after the pivot was set; the
+    /// plane passes through it.
+    /// </summary>
+    private Vector3 planePoint;
+
+    /// <summary>
+    /// True once all four rays have hit the plane, so the stored corners are real ones. A later
+    /// miss keeps the last good corners and leaves this set.
+    /// </summary>
+    private bool hasCorners;
 
     /// <summary>
     /// Rebuilt on every refit; its normal is the camera's forward direction and it passes through
@@ -59,23 +75,19 @@
             return;
         }
 
-        int tempWidth = camera3D.pixelWidth;
-        int tempHeight = camera3D.pixelHeight;
-
-        if (tempHeight == height && tempWidth == width)
+        if (!ViewChanged())
         {
             return;
         }
-
-        width = tempWidth;
-        height = tempHeight;
 
         background.pivot = UIWidget.Pivot.TopLeft;
 
         //拉伸方向和相机一致，设置旋转
         background.transform.rotation = camera3D.transform.rotation;
         //设置一个固定面
-        plane.SetNormalAndPosition(camera3D.transform.forward, background.transform.position);
+        // Recorded only now, because setting the pivot can move the widget.
+        RememberView();
+        plane.SetNormalAndPosition(camera3D.transform.forward, planePoint);
         
         Vector3 position = Vector3.zero;
 
@@ -102,24 +114,61 @@
 
         float x1, x2, x3, x4;
         // Corners are updated only if all four rays hit the plane, for example not when the plane
-        // lies behind the camera. The cached pixel size is already updated at this point, so a
-        // miss is not retried until the camera size changes again.
+        // lies behind the camera. The view is already remembered at this point: the same view would
+        // miss again, so the next try comes as soon as the camera or the widget changes.
         if (plane.Raycast(leftUpRay, out x1) && plane.Raycast(leftDownRay, out x2) && plane.Raycast(rightDownRay, out x3) && plane.Raycast(rightUpRay, out x4))
         { 
             p_lt = leftUpRay.GetPoint(x1);
             p_lb = leftDownRay.GetPoint(x2);
             p_rb = rightDownRay.GetPoint(x3);
             p_rt = rightUpRay.GetPoint(x4);
+            hasCorners = true;
             // Asks the widget to rebuild its geometry after the corners moved.
             background.MarkAsChanged();
         }
     }
 
+    /// <summary>
+    /// Tells whether anything the corners depend on differs from the last fit attempt.
+    /// </summary>
+    private bool ViewChanged()
+    {
+        if (camera3D.pixelWidth != width || camera3D.pixelHeight != height)
+        {
+            return true;
+        }
+
+        // The camera moved or turned.
+        if (camera3D.worldToCameraMatrix != viewMatrix)
+        {
+            return true;
+        }
+
+        // The field of view, the aspect or a custom projection changed.
+        if (camera3D.projectionMatrix != projMatrix)
+        {
+            return true;
+        }
+
+        // The widget moved, and the plane with it.
+        return background.transform.position != planePoint;
+    }
+
+    private void RememberView()
+    {
+        width = camera3D.pixelWidth;
+        height = camera3D.pixelHeight;
+        viewMatrix = camera3D.worldToCameraMatrix;
+        projMatrix = camera3D.projectionMatrix;
+        planePoint = background.transform.position;
+    }
+
     private void fixRtpVerts(BetterList<Vector3> list)
     {
         // Only a list of exactly four vertices is rewritten; null or other sizes are left as they
-        // are.
-        if (list != null && list.size == 4)
+        // are. Before the first successful fit there are no corners to write, so the widget keeps
+        // its own vertices.
+        if (hasCorners && list != null && list.size == 4)
         {
             // The panel's worldToLocal matrix maps the world-space hit points into panel space, so
             // the widget must belong to a panel.
